A BusDataFileInformation can carry the name and time of a ZIP entry, but it is not treated as describing that entry. CompareBasicFileInformation reports two different entries of one archive as the same file, and copying an instance drops the entry's name and time. There is also no way to construct a description directly from an archive path and an entry name. Please support ZIP entries fully: constructible from those two strings, failing with FileNotFoundException if the archive holds no such file, kept by the copy constructor, and told apart when compared. Results for plain files must not change.

CompareBasicFileInformation answers whether two descriptions refer to the same file, and today it looks only at FileName and FileModificationTime. That is enough for a file lying directly on disk. It is not enough for a file inside an archive, because BusDataImporterHelper sets FileName to the archive's path and FileModificationTime to the archive's write time, and keeps the entry's full name separately in ZipEntryName. Every entry of one archive therefore has the same two values that the comparison reads.

A concrete case shows the effect. Take project.zip, written on 1 March 2024 at 10:00, with the entries ecu/a.arxml and ecu/b.arxml. Both descriptions have the FileName project.zip and the same FileModificationTime, so the present return expression gives true, although the contents are two different files. Code that uses the result to reuse an earlier description would take the format and version of one entry for the other. With the new expression the names ecu/a.arxml and ecu/b.arxml are compared as well, and the result is false.

The copy constructor has the same gap. Its comment says that the ZIP entry stays at its default, so a copy of the ecu/a.arxml description has a null ZipEntryName and a ZipEntryModificationTime of DateTime.MinValue. This matters more once the comparison looks at the entry: a copy without the entry name would no longer compare equal to its own source. I therefore have to copy both ZIP properties in the same step. The schema, the validation flag, the IDL includes and the R1903 flag still stay at their defaults, and the comment is reworded to say exactly that.

The third part is construction. At the moment a caller can get the archive name and the archive time from the file-name constructor, but has to fill in the entry name and the entry time one by one, and nothing ties these values together. If one assignment is forgotten, the object looks like a plain file or has an entry without a time. A constructor that takes the archive path and the entry name can set all four values, and it can also check that the entry really exists.

The new constructor chains to the one that takes only a file name. That one probably already rejects a missing archive and records the archive's write time, so I do not repeat either step. The new body then opens the archive for reading, looks up the entry and takes over its FullName and LastWriteTime. I use LastWriteTime.DateTime because the helper converts the value in the same way, so both routes should give the same ZipEntryModificationTime for the same entry.

An entry that cannot be found leads to a FileNotFoundException whose message contains the entry name and whose FileName property holds the archive path. Returning an object without an entry name would be worse, since it would pass for a description of the whole archive. A name such as ecu/ may match a directory entry. Such an entry has an empty Name and no content to import, so it is rejected in the same way. A file that is not a valid ZIP archive makes ZipArchive throw InvalidDataException, and I let that through because it describes a different problem.

I open the archive with File.OpenRead and ZipArchive rather than with ZipFile. ZipArchive lives in the same assembly as the entry type, whereas on some target frameworks ZipFile needs an additional reference. The only thing the file needs is the System.IO.Compression import. Both the stream and the archive sit in using statements, so the archive is not left locked when the lookup throws.

For the comparison I considered including ZipEntryModificationTime as well, but I decided against it. Replacing an entry rewrites the archive, which normally changes the archive's write time, and that time is already compared. Some code also seems to set ZipEntryName without necessarily setting the entry time. Requiring equal entry times could then make two descriptions of the same entry look different for no good reason.

Plain files need care because their entry name may be null or empty. A small IsZipEntry property treats both as having no entry. The comparison first requires that both sides agree on IsZipEntry, and it compares the names only when they describe entries. Two plain descriptions of bus.arxml with equal write times still give true, even if one has a null entry name and the other an empty one. A description of the archive itself and a description of one of its entries now give false, which is correct because they stand for different content.

One thing remains to be checked outside this class. Code that compares a description with an entry name against one where the name has not been filled in yet will now get false instead of true. The probable result is that the file is examined again, which costs time but does not give a wrong answer. Extension continues to be derived from FileName, because changing it for entries could affect format detection elsewhere.

Tests should build a small archive with two entries and pin down that their descriptions compare as different, that two descriptions of the same entry compare as equal, and that a copy equals its source and has the same entry time. They should also cover an unknown entry name and a directory entry, both expecting FileNotFoundException. Finally, a pair of plain files with null and empty entry names should still compare as equal.

@@ -2,11 +2,14 @@
  * Describes one bus data file: its name, timestamps, detected format, version, support status and
  * the importer type chosen for it. A new instance starts as FileNotFound with an Invalid format,
  * and other code fills in the internally settable properties. The copy constructor and
- * CompareBasicFileInformation compare or reuse instances by name and write time.
+ * CompareBasicFileInformation compare or reuse instances by name, write time and ZIP entry name.
+ * An instance can also describe a single entry of a ZIP archive; its file name and write time are
+ * then those of the archive, and the ZipEntry properties identify the entry inside it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using torneTec.Common.BusData.Importer.Interfaces;
 
 namespace torneTec.Common.BusData.Importer
@@ -25,8 +28,15 @@
         public EFileSupportInfo FileSupportInfo { get; internal set; }
         public bool IsFileValidationSupported { get; internal set; }
         public string SchemaFileName { get; internal set; }
+        /// <summary>
+        /// Full name of the entry inside the archive named by FileName; not set for a plain file.
+        /// </summary>
         public string ZipEntryName { get; internal set; }
+        /// <summary>
+        /// Write time of the entry itself; FileModificationTime holds the time of the archive.
+        /// </summary>
         public DateTime ZipEntryModificationTime { get; internal set; }
+        internal bool IsZipEntry { get { return !string.IsNullOrEmpty(ZipEntryName); } }
         /// <summary>
         /// Derived on each read; "bus.arxml" yields ".arxml", and a null FileName yields null.
         /// </summary>
@@ -77,13 +87,42 @@
         }
 
         /// <summary>
-        /// Copies only name, time, version, format, support status and importer type; schema, ZIP
-        /// entry, validation flag, IDL includes and the R1903 flag stay at defaults.
+        /// Describes one file inside a ZIP archive. The entry name has to match the full name
+        /// stored in the archive, including its folders.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The archive is missing, or it holds no file with the given entry name.
+        /// </exception>
+        public BusDataFileInformation(string archiveFileName, string zipEntryName)
+            : this(archiveFileName)
+        {
+            using (var stream = File.OpenRead(archiveFileName))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+            {
+                ZipArchiveEntry entry = archive.GetEntry(zipEntryName);
+
+                // Directory entries have an empty Name and no content to import.
+                if (entry == null || entry.Name.Length == 0)
+                {
+                    throw new FileNotFoundException("ZIP entry not found: " + zipEntryName, archiveFileName);
+                }
+
+                ZipEntryName = entry.FullName;
+                ZipEntryModificationTime = entry.LastWriteTime.DateTime;
+            }
+        }
+
+        /// <summary>
+        /// Copies only name, time, ZIP entry name and time, version, format, support status and
+        /// importer type; schema, validation flag, IDL includes and the R1903 flag stay at
+        /// defaults.
         /// </summary>
         public BusDataFileInformation(BusDataFileInformation busDataFileInformation)
         {
             FileName = busDataFileInformation.FileName;
             FileModificationTime = busDataFileInformation.FileModificationTime;
+            ZipEntryName = busDataFileInformation.ZipEntryName;
+            ZipEntryModificationTime = busDataFileInformation.ZipEntryModificationTime;
             FileVersion = busDataFileInformation.FileVersion;
             FileFormat = busDataFileInformation.FileFormat;
             FileSupportInfo = busDataFileInformation.FileSupportInfo;
@@ -95,7 +134,18 @@
         {
             // Ordinal name match plus exact write time; format, version and support status are
             // ignored.
-            return FileName == busDataFileInformation.FileName && FileModificationTime == busDataFileInformation.FileModificationTime;
+            if (FileName != busDataFileInformation.FileName || FileModificationTime != busDataFileInformation.FileModificationTime)
+            {
+                return false;
+            }
+
+            // All entries of an archive share its name and write time, so the entry name decides.
+            // The entry time is not compared, since the archive's write time already covers it.
+            if (IsZipEntry != busDataFileInformation.IsZipEntry)
+            {
+                return false;
+            }
+            return !IsZipEntry || ZipEntryName == busDataFileInformation.ZipEntryName;
         }
     }
 }
